The async callers for registration, ping and login can each be used for only one asynchronous call. After CallAsync has been used once, every later CallAsync on the same instance throws "Caller already in use", even when the earlier call has already finished. To send a second request, code has to build a new caller and fill in every field again.

A caller should refuse only overlapping async calls. Once the earlier call completes, through success or through a supplied error callback, the same instance should accept a new CallAsync. This also covers starting one from inside the completion callback. Results, errors and the behaviour of synchronous Call must stay as they are.

Each of the three callers uses a private inUse flag. CallAsync checks it and either throws "Caller already in use" or sets it and hands the request to Channel.Call. Nothing ever sets it back to false, and the register caller's documentation says so: the flag is set and never cleared, so an instance can start at most one async call. The flag blocks overlapping calls, but it also blocks every later call, long after the first one has finished. A caller already carries a fair amount of state in public fields: game id, credentials, segments, ClientAPI and ClientInfo. Because of the flag, all of that has to be copied into a fresh object just to send the same request again.

The work a caller does after completion already runs through a private handler. StandardRegisterCaller and StandardLoginCaller pass their private success method to Channel.Call instead of the user's callback. PingCaller does the same with its own success, which ignores the EmptyResponse. Those handlers are the natural place to release the instance. Clearing inUse at the top of success marks the call as finished before Convert runs and before the user's callback is invoked. A user can then chain a second CallAsync from inside onSuccess, and a Convert that throws does not leave the instance stuck.

The error side is different. Today onError goes straight to Channel.Call, so the caller never learns that a call has failed. To release on failure, I need a private error handler in each caller, which clears inUse and then calls the stored onError with the error unchanged. So CallAsync has to store onError in a field next to onSuccess, and it has to hand the private handler to the channel instead of the user's delegate. In the register caller the handler is typed on PlayerIORegistrationError. In ping and login it is typed on PlayerIOError, matching the third type argument each passes to Channel.Call.

A null onError needs care. Today a null goes straight to the channel, and I do not know exactly what the channel does when it has no error handler. I do not want to change that. So the private error handler is wrapped in a delegate only when onError is non-null, and otherwise null is passed on exactly as before. Because of this, error never runs with a null onError and can call it directly. The cost is that an instance used without an error callback stays claimed after a failed call, as it does today. The documentation says this plainly instead of hiding it.

I considered another approach, which is to reset inUse at the start of CallAsync or to make the guard optional. That would drop the protection against overlapping calls, and that protection still makes sense. The second call would overwrite onSuccess while the first response is still outstanding. Releasing only on completion keeps the guard's meaning of one call in flight per instance, and it is the smallest change that does so. Synchronous Call is left alone: it never looked at inUse and still does not, so the login caller's note that Call ignores the flag stays true.

Reentrancy deserves a check. In success, inUse is cleared before Convert, and the user's callback is read from the field at the moment it is invoked. If the callback starts a new CallAsync, that call overwrites this.onSuccess only after the old callback has been fetched and is running, so the first result still goes to the first callback. The same holds in error for onError. Convert still runs when onSuccess is null, and errors still skip Convert, so what the user receives does not change.

Here are two examples. Take a PingCaller with GameId and UsernameOrEmail set. CallAsync runs, and the channel answers 406 with an EmptyResponse, so success calls onSuccess. A second CallAsync on that instance currently throws "Caller already in use". With the change, success has already cleared inUse, so the second CallAsync sends another 406 request. Now take a StandardRegisterCaller whose call fails with a PlayerIORegistrationError carrying, say, an EmailError. Today the user's onError gets that error and the instance is dead. With the change, error clears inUse and passes the same object to onError, so the user can correct Email and call CallAsync again on the same instance.

Several comments become false and need mending. These are the register caller's inUse summary and its CallAsync summary, which says onError is passed straight through. They also include PingCaller's "a second CallAsync on the same instance throws" and the login caller's "already started an async call". The register CallAsync comment about storing before Channel.Call now covers both callbacks.

Tests should pin down several behaviours. A second CallAsync while the first is still pending still throws "Caller already in use". After success, a new CallAsync is accepted, including one started from inside onSuccess. After a failure with onError supplied, a new CallAsync is also accepted. After a failure with a null onError, the instance stays claimed. Convert throwing inside success must not leave inUse set. A fake BackendChannel that captures the handlers it receives would let a test drive both paths for each of the three callers.

Nothing on the wire changes. The request objects, the call numbers 403, 406 and 412 and the message encodings are untouched, so the server side and any stubs answering those numbers behave exactly as before.

@@ -351,8 +351,10 @@
 				{
 						public BackendChannel Channel;
 						/// <summary>
-						/// CallAsync sets this and nothing in this class clears it, so an instance
-						/// can start at most one async call. Call does not check it.
+						/// CallAsync sets this and the private success handler clears it, as does
+						/// the private error handler when an onError was given. An instance
+						/// therefore runs one async call at a time and can start another once the
+						/// previous one has completed. Call does not check it.
 						/// </summary>
 						private bool inUse;
 						/// <summary>
@@ -360,6 +362,11 @@
 						/// success.
 						/// </summary>
 						private Callback<T> onSuccess;
+						/// <summary>
+						/// Holds the user's error callback from CallAsync until the channel
+						/// invokes error.
+						/// </summary>
+						private Callback<PlayerIORegistrationError> onError;
 
 						public string GameId;
 
@@ -412,20 +419,22 @@
 						}
 
 						/// <summary>
-						/// Throws "Caller already in use" if CallAsync has already run on this
-						/// instance. Otherwise it stores onSuccess and gives the channel the
-						/// private success method as the success handler. onError is passed
-						/// straight through, so errors reach the user without going through
-						/// Convert.
+						/// Throws "Caller already in use" while an earlier CallAsync on this
+						/// instance is still pending. Otherwise it stores both callbacks and gives
+						/// the channel the private success method as the success handler and, when
+						/// onError was given, the private error method as the error handler. Both
+						/// handlers release the instance first; errors reach the user unchanged,
+						/// without going through Convert. A null onError is passed on as null.
 						/// </summary>
 						public void CallAsync(Callback<T> onSuccess, Callback<PlayerIORegistrationError> onError)
 						{
 								if (!inUse) {
 										inUse = true;
-										// Stored before Channel.Call, so success finds the
-										// callback even if the channel invokes it before the call
+										// Stored before Channel.Call, so success and error find the
+										// callbacks even if the channel invokes one before the call
 										// returns.
 										this.onSuccess = onSuccess;
+										this.onError = onError;
 										Channel.Call<RegisterRequest, RegisterResponse, PlayerIORegistrationError>(
 												403, 
 												new RegisterRequest {
@@ -442,7 +451,7 @@
 														ClientInfo = Converter.Convert(ClientInfo)
 												}, 
 												success, 
-												onError
+												onError != null ? new Callback<PlayerIORegistrationError>(error) : null
 										);
 
 								} else {
@@ -451,15 +460,27 @@
 						}
 
 						/// <summary>
-						/// Convert runs even when no onSuccess was given, so any side effects of
-						/// Convert still happen. The result then goes to the callback only if one
-						/// exists.
+						/// The instance is released before anything else, so a new CallAsync is
+						/// allowed from inside the callback and even if Convert throws. Convert
+						/// runs even when no onSuccess was given, so any side effects of Convert
+						/// still happen. The result then goes to the callback only if one exists.
 						/// </summary>
 						private void success(RegisterResponse output)
 						{
+								inUse = false;
 								T result = Convert(output);
 								if (this.onSuccess != null) 
 										onSuccess(result);
+						}
+
+						/// <summary>
+						/// Releases the instance the same way as success, then hands the error to
+						/// the user's onError unchanged.
+						/// </summary>
+						private void error(PlayerIORegistrationError e)
+						{
+								inUse = false;
+								onError(e);
 						}
 				}
 				public partial class PingRequest : ISerializable
@@ -631,14 +652,17 @@
 						}
 
 						/// <summary>
-						/// Uses the same one-shot guard as the other callers: a second CallAsync on
-						/// the same instance throws.
+						/// Uses the same guard as the other callers: a second CallAsync on the same
+						/// instance throws while the first is still pending. Once the first
+						/// completes through success, or through error when an onError was given,
+						/// the instance can be used again.
 						/// </summary>
 						public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
 						{
 								if (!inUse) {
 										inUse = true;
 										this.onSuccess = onSuccess;
+										this.onError = onError;
 										Channel.Call<PingRequest, EmptyResponse, PlayerIOError>(
 												406, 
 												new PingRequest {
@@ -646,7 +670,7 @@
 														UsernameOrEmail = UsernameOrEmail
 												}, 
 												success, 
-												onError
+												onError != null ? new Callback<PlayerIOError>(error) : null
 										);
 
 								} else {
@@ -655,13 +679,29 @@
 						}
 
 						/// <summary>
-						/// The response carries no fields, so it is ignored and onSuccess is called
-						/// with no arguments if it was given.
+						/// The response carries no fields, so it is ignored. The instance is
+						/// released first, then onSuccess is called with no arguments if it was
+						/// given.
 						/// </summary>
 						private void success(EmptyResponse output)
 						{
+								inUse = false;
 								if (this.onSuccess != null) 
 										onSuccess();
+						}
+
+						/// <summary>
+						/// Holds the user's error callback until the channel invokes error.
+						/// </summary>
+						private Callback<PlayerIOError> onError;
+
+						/// <summary>
+						/// Releases the instance, then hands the error to onError unchanged.
+						/// </summary>
+						private void error(PlayerIOError e)
+						{
+								inUse = false;
+								onError(e);
 						}
 				}
 				public partial class LoginRequest : ISerializable
@@ -1083,15 +1123,17 @@
 						}
 
 						/// <summary>
-						/// Throws if this instance has already started an async call. Otherwise it
-						/// stores onSuccess before handing the request, success and onError to the
-						/// channel.
+						/// Throws while an earlier async call on this instance is still pending.
+						/// Otherwise it stores onSuccess and onError before handing the request,
+						/// success and, when onError was given, error to the channel. Either
+						/// handler releases the instance, so it can be used again afterwards.
 						/// </summary>
 						public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 						{
 								if (!inUse) {
 										inUse = true;
 										this.onSuccess = onSuccess;
+										this.onError = onError;
 										Channel.Call<LoginRequest, LoginResponse, PlayerIOError>(
 												412, 
 												new LoginRequest {
@@ -1103,7 +1145,7 @@
 														ClientInfo = Converter.Convert(ClientInfo)
 												}, 
 												success, 
-												onError
+												onError != null ? new Callback<PlayerIOError>(error) : null
 										);
 
 								} else {
@@ -1112,14 +1154,29 @@
 						}
 
 						/// <summary>
-						/// Convert always runs, and the result is passed to onSuccess only when a
-						/// callback was given.
+						/// Releases the instance first. Convert always runs, and the result is
+						/// passed to onSuccess only when a callback was given.
 						/// </summary>
 						private void success(LoginResponse output)
 						{
+								inUse = false;
 								T result = Convert(output);
 								if (this.onSuccess != null) 
 										onSuccess(result);
+						}
+
+						/// <summary>
+						/// Holds the user's error callback until the channel invokes error.
+						/// </summary>
+						private Callback<PlayerIOError> onError;
+
+						/// <summary>
+						/// Releases the instance, then hands the error to onError unchanged.
+						/// </summary>
+						private void error(PlayerIOError e)
+						{
+								inUse = false;
+								onError(e);
 						}
 				}
 				public partial class LoadMatchmakingStatsRequest : ISerializable
